The walk through the end of a new device's tutorial always creates the same commander after trying the same single short name. It also never checks that the name given is the one the created player ends up with: a different name is only printed, and the walk still succeeds.

A caller of FollowPlayerCreation should be able to choose the player's name and the names the popup must refuse first. The walk should fail when the created player does not carry the submitted name, and say why when no player is created. Callers that choose nothing keep today's names.

FollowPlayerCreation takes one argument, the exceptions counter, and both names it types into the creation popup are literals in its body. It sets "Ab" on view.UserNameInput, submits, and expects no creation request and an open popup. Then it sets "NewCommander", submits, and waits for ClientCache.IsPlayerCreated. Trying any other name, accepted or refused, means rewriting the walk itself.

The second gap is the more important one. After the good name is submitted, the walk logs Server.State.Player.Name and the own player's name, but the condition that follows reads only created, home and exceptions(). The names are there for someone to read and decide nothing. For a walk whose subject is the player naming himself, that is the one result it ought to judge.

Suppose the server stored "Newcommander" for the submitted "NewCommander". Under the present lines created and home are both true, no exception is counted, and the walk carries on to the map; the wrong spelling sits in the log and the check passes. Under the new lines named is false, the log line ends by giving "NewCommander" as the name that was submitted, and the method returns false before going to the map.

For the choice itself I use optional parameters: playerName, defaulting to the constant CreationPlayerName, and refusedNames, defaulting to null, which stands for s_CreationRefusedNames. The new-device walk calls this method with only the exceptions counter, and that call still compiles and still types "Ab" and then "NewCommander". An array cannot be a default value in C#, hence the null and the fallback. An environment variable or a command-line switch would be a wider setting than this method needs, and a caller can always feed one into the parameters later.

The refusal step becomes RefusesName, which types one name, submits it, lets the frames settle, logs the same sentence as now and answers whether the request count is still zero and the popup still open. FollowPlayerCreation applies it with All, which stops at the first name that is not refused, so the surrounding early return keeps its shape. The counter goes in as a function because creations is a local that the log handler increments; a plain int would hold the value from before the submit.

With refusedNames set to "Ab" and an empty string, the present code has no way to try the second one. The new code logs one refusal line for each, both with zero creation requests if the popup behaves, and goes on to the player's own name. An empty array is allowed as well: All is true over nothing, so the refusal step is skipped. I think that is the natural reading of a caller who asks for no refused names.

One limit of several refusals is worth admitting. The logged reason is whatever text InvalidLabel holds after the submit, so if the popup did not renew it for a second name, the log would repeat the first reason. I considered clearing the label between names, but the popup may keep a fixed text there and merely show or hide it, and then clearing would destroy the very thing being logged. The verdict rests on the request count and the open popup, as it does now.

A name chosen by a caller can also be too long. The input has a character limit, and the field probably cuts what is assigned to it. Comparing the server's name with the caller's string would then blame the server for something the field did. SubmitName therefore reads the value back before submitting, logs the difference if there is one, and returns what the field really held. Everything afterwards compares against that, so the default name is not failed by a limit either.

Free choice makes another case likely: the name meant to be accepted may be refused. Take playerName "Ab". Today the method has no such input, but if creation failed it would still wait for the Build state and then read Server.State.Player.Name, although there may well be no player on the server. Now a failed wait for IsPlayerCreated logs the name, whether the popup is open, the text of its label and the number of requests, and returns false at once. The result for a failed creation is false as before; it just comes sooner and says why.

For the created player I ask for exact equality on both sides, the server's state and ClientCache.OwnPlayer, since those are plain names and the field's value is what was submitted. If the server normalised names on purpose, this check would reject that, so whoever passes unusual spellings should know it; for "NewCommander" I expect no difference, though it still has to be checked by running the walk. When the names agree, the home line reads exactly as it does today.

The planet's label on the map is treated more gently. It may be decorated or filled in late, so I only test whether it contains the chosen name and add a remark to the map line when it does not; the walk's result there still depends on toMap and the exceptions alone. I also leave the number of creation requests as a logged figure after the good name, because it is counted by matching log text and could include more than one line per request.

What a test should pin down is this: the call with only the exceptions counter still succeeds and types the same two names; a different valid playerName ends up on the server and in the own player; several refused names each leave the request count at zero; a refused playerName yields false with the popup's reason in the log instead of an exception. A stored name that differs from the submitted one should also give false, which needs a server state altered between creation and the check.

@@ -31,6 +31,36 @@
             return (GameObject)typeof(LpClient.Combat.Tutorial.CombatTutorial.CombatTutorialManager).GetField("RedeemButtonTutorialArrow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tutorial);
         }
 
+        // The name that the new player takes, and the names that the popup refuses before it, where
+        // the caller of FollowPlayerCreation chooses no others.
+        const string CreationPlayerName = "NewCommander";
+        static readonly string[] s_CreationRefusedNames = { "Ab" };
+
+        // Submits a name that the creation popup must refuse: the popup tells why and nothing is
+        // sent. True when the popup stayed open and no creation was requested.
+        static bool RefusesName(UserCreateView view, string name, System.Func<int> creations)
+        {
+            view.UserNameInput.value = name;
+            view.Submit();
+            Tick(SettleFrames);
+            Log("tutorial: the name \"" + view.UserNameInput.value + "\" refused with \"" + view.InvalidLabel.GetComponent<UILabel>().text + "\", creation requests " + creations() + ", popup " + (view.gameObject.activeInHierarchy ? "open" : "closed"));
+            return creations() == 0 && view.gameObject.activeInHierarchy;
+        }
+
+        // Submits the name that the player is to be created with. Returns the name as the popup's
+        // field held it, which is what the created player must be called.
+        static string SubmitName(UserCreateView view, string name)
+        {
+            view.UserNameInput.value = name;
+            var held = view.UserNameInput.value;
+            if (held != name)
+            {
+                Log("tutorial: the name \"" + name + "\" held as \"" + held + "\" by the popup's field");
+            }
+            view.Submit();
+            return held;
+        }
+
         // A new device from the second overseer's attack won. It starts in the Attack state where
         // the attack's tutorial (SecondOverseerCombatTutorial) left its last step: SecondOverseerTapPlanet
         // has shown the end (CombatUiManager.ShowEndUi(true, ...) and CampaignDialogueEndedEvent,
@@ -38,10 +68,12 @@
         // to HandleEndingTutorialArrow, which puts the arrow on the chest's claim button (a second
         // and a half later; the attack's AttackSceneEndEvent, won, stops it if it comes sooner).
         // The player claims the chest, taps on past Sini's praise, names himself in the creation
-        // popup (a name too short first, which the popup refuses with its reason and sends
-        // nowhere), and the created player comes home to his station. True when each came as the
-        // tutorial's code has it, with no exception logged on the way.
-        static bool FollowPlayerCreation(System.Func<int> exceptions)
+        // popup (the refused names first, by default one too short, each of which the popup refuses
+        // with its reason and sends nowhere; then playerName), and the created player comes home to
+        // his station under the name he submitted. No refused names are tried when the given list
+        // is empty. True when each came as the tutorial's code has it, with no exception logged on
+        // the way.
+        static bool FollowPlayerCreation(System.Func<int> exceptions, string playerName = CreationPlayerName, string[] refusedNames = null)
         {
             var creations = 0;
             Application.logMessageReceived += (message, stackTrace, type) => creations += message.Contains("GameServer: request CreatePlayer") ? 1 : 0;
@@ -82,27 +114,31 @@
                 return false;
             }
 
-            // A name too short: the popup tells why and nothing is sent.
-            view.UserNameInput.value = "Ab";
-            view.Submit();
-            Tick(SettleFrames);
-            Log("tutorial: the name \"" + view.UserNameInput.value + "\" refused with \"" + view.InvalidLabel.GetComponent<UILabel>().text + "\", creation requests " + creations + ", popup " + (view.gameObject.activeInHierarchy ? "open" : "closed"));
-            if (creations != 0 || !view.gameObject.activeInHierarchy)
+            // The names that the popup must refuse, up to the first that it does not.
+            if (!(refusedNames ?? s_CreationRefusedNames).All(refused => RefusesName(view, refused, () => creations)))
             {
                 return false;
             }
 
-            // A good name: the player is created, the game starts anew as the created player and
-            // goes home to his station.
-            view.UserNameInput.value = "NewCommander";
-            view.Submit();
-            var created = TickUntil(() => ClientCache.IsPlayerCreated, 300);
+            // The player's own name: the player is created, the game starts anew as the created
+            // player and goes home to his station. A name that creates no player ends the walk with
+            // what the popup says of it.
+            var chosen = SubmitName(view, playerName);
+            if (!TickUntil(() => ClientCache.IsPlayerCreated, 300))
+            {
+                Log("tutorial: no player created with the name \"" + chosen + "\", popup " + (view.gameObject.activeInHierarchy ? "open" : "closed") + " with \"" + view.InvalidLabel.GetComponent<UILabel>().text
+                    + "\", creation requests " + creations + ", exceptions " + exceptions());
+                return false;
+            }
             var home = TickUntilLoaded(GameState.Build, 900);
             Tick(SettleFrames);
             var station = LpClient.BuildingSystem.Building.BuildingManager.instance.BuildingVisualMap.Count;
+            var ownName = ClientCache.OwnPlayer != null ? ClientCache.OwnPlayer.Name : "";
+            var named = Server.State.Player.Name == chosen && ownName == chosen;
             Log("tutorial: the player created as \"" + Server.State.Player.Name + "\" on the server (creation requests " + creations + "), " + (home ? "home in Build" : "not home")
-                + " with the " + station + " buildings of his station, own player \"" + (ClientCache.OwnPlayer != null ? ClientCache.OwnPlayer.Name : "") + "\", popup " + (view.gameObject.activeInHierarchy ? "open" : "closed") + ", exceptions " + exceptions());
-            if (!created || !home || exceptions() != 0)
+                + " with the " + station + " buildings of his station, own player \"" + ownName + "\", popup " + (view.gameObject.activeInHierarchy ? "open" : "closed") + ", exceptions " + exceptions()
+                + (named ? "" : ", but the name submitted was \"" + chosen + "\""));
+            if (!home || !named || exceptions() != 0)
             {
                 return false;
             }
@@ -111,7 +147,8 @@
             var next = ClientCache.CheckpointManager.GetNextCheckPoint();
             var player = ClientCache.OwnPlayer;
             var planet = LpClient.GalaxyMap.Manager.MapSystem.MapManager.Instance.ObjectRepository.GetMapObject(player.ClusterId, player.AreaId, player.GalaxySlotNumber);
-            Log("tutorial: the created player on the map" + (toMap ? "" : " not") + ", his planet named \"" + (planet != null ? planet.NameText.text : "") + "\", the server's checkpoints "
+            var planetName = planet != null ? planet.NameText.text : "";
+            Log("tutorial: the created player on the map" + (toMap ? "" : " not") + ", his planet named \"" + planetName + "\"" + (planetName.Contains(chosen) ? "" : " without his name \"" + chosen + "\"") + ", the server's checkpoints "
                 + string.Join(", ", Server.State.TutorialCheckpoints.Select(c => (TutorialCheckpoint)c)) + ", next checkpoint " + (next.HasValue ? next.Value.ToString() : "none") + ", his campaign at step " + player.CurrentCampaignStep
                 + " (the server's " + Server.State.Player.CurrentCampaignStep + "), exceptions " + exceptions());
             return toMap && exceptions() == 0;
